When a helper process fails to start in the tests, the failure only says that the first output line was not the expected "listening on" text, or is a bare number format error. Make the failure state which command was run, whether it exited and with what code, what it printed first and what it wrote to its error output. That output should still appear on the console, and a successful start should behave as before.

Start launches mono with _arguments, blocks on one line of standard output, asserts that it begins with "listening on " and parses the last word as the port. Only standard output is redirected. When the process dies early, for instance because its port is taken, ReadLine returns null and the assertion knows nothing but that null. The useful part, probably an exception trace from mono, goes to the inherited error stream, where it is detached from the failing test. The exit code is never read. This matters because the class runs under many fixtures, and some tests expect the fixed port 8085, where a collision is a realistic cause.

I want the failure itself to carry the evidence. That means redirecting standard error too, and a redirected stream has to be drained for as long as the process lives, or a chatty process would eventually block on a full pipe. Reading it to the end after the first output line would hang on a healthy process, so I use ErrorDataReceived with BeginErrorReadLine, which can run beside the synchronous read of the other stream. Each line goes into a list local to that Start call, so a restarted process does not inherit the errors of the previous one, and is also written to Console.Error so the console still receives it. The list is locked because the callback runs on another thread.

The description is built only on failure. A process that has closed its output may need a moment to end, so I wait up to two seconds; one that printed some other line may run on, so the wait has to be bounded and the message then says it is still running. When it has ended, I call WaitForExit without a timeout as well, since only that overload waits for the remaining error lines. I do not kill a process that is still running, as Start does not do so today either.

Take arguments of "Stub.exe 8085" and a process that ends with code 1 before printing. Today the assertion reports the expected prefix against null. With the new code the message says that mono Stub.exe 8085 did not report a port, that it exited with code 1, that there was no output, and then lists the error lines. A first line of "listening on abc" today passes the assertion and then throws a FormatException from int.Parse; it now fails with the same kind of description, quoting the line. "listening on 50321" sets Port to 50321 under both.

A test could start the class with the name of an executable that does not exist and check that the assertion message contains that name, an exit code and some error text. It should also confirm that stopping and starting again works, as the hub tests already do. One thing to check is that stopping does not linger: if it waits for exit without a timeout, it now also waits for the error stream to close, which should be immediate unless the process has left children holding it.

@@ -44,13 +44,34 @@
 
         public void Start()
         {
-            _process = Process.Start(new ProcessStartInfo("mono", _arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+            _process = Process.Start(new ProcessStartInfo("mono", _arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+            // The error output is read for as long as the process runs: kept for the message of a
+            // failed start, and passed on so that it still reaches the console.
+            var errors = new List<string>();
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                // Data is null when the process closes its error output.
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Add(e.Data);
+                    }
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
+            _process.BeginErrorReadLine();
             // Only the first line is read, and the call blocks until the process writes that line
             // or closes its output.
             string line = _process.StandardOutput.ReadLine();
-            Assert.StartsWith("listening on ", line);
             // The port is the last space-separated word: "listening on 50321" gives 50321.
-            Port = int.Parse(line.Split(' ').Last());
+            int port = 0;
+            bool listening = line != null && line.StartsWith("listening on ", StringComparison.Ordinal) && int.TryParse(line.Split(' ').Last(), out port);
+            if (!listening)
+            {
+                Assert.True(listening, DescribeFailedStart(line, errors));
+            }
+            Port = port;
         }
 
         public void Stop()
@@ -60,6 +81,23 @@
             // Clearing the field lets Dispose skip a process that was already stopped, and it
             // allows Start to be called again.
             _process = null;
+        }
+
+        private string DescribeFailedStart(string line, List<string> errors)
+        {
+            // The wait is bounded because a process that printed some other line may run on.
+            string state = "still running";
+            if (_process.WaitForExit(2000))
+            {
+                // Only the overload without a timeout also waits for the rest of the error output.
+                _process.WaitForExit();
+                state = "exited with code " + _process.ExitCode;
+            }
+            string output = line == null ? "no output" : $"\"{line}\"";
+            lock (errors)
+            {
+                return $"mono {_arguments} did not report a port ({state}). First output line: {output}. Error output:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}";
+            }
         }
 
         public virtual void Dispose()
